`RequestToAsyncCommunication` promises to answer `false` when a communication is already running. It does so because `BackgroundWorker` throws if started while busy. But the check of `IsBusy` and the call to `RunWorkerAsync` are two separate steps. When two threads request a communication at the same moment, both can see an idle worker. The later one then gets an exception out of the request instead of `false`.

The busy check and the start should be atomic. Concurrent callers should each get a clean `true` or `false`, and only one communication should start. The return value should also be documented.

Today `RequestToAsyncCommunication` reads `backgroundWorker.IsBusy` into `result` and, if the worker is idle, calls `RunWorkerAsync` with the packed argument array. The comment above that check says the point of reading `IsBusy` first is to avoid the exception that `BackgroundWorker` throws when started while busy, and to report that case as `false`. The known caller relies on exactly this contract: it tests `if (!asyncCommunicationWorker.RequestToAsyncCommunication(...))` and treats `false` as "could not start now". Nothing, however, makes the check and the start happen as one step.

The window is small but real. Take two threads, A and B, calling the method at the same time while the worker is idle. A reads `IsBusy` as false, B reads `IsBusy` as false, A calls `RunWorkerAsync` and the worker becomes busy, then B calls `RunWorkerAsync` and gets an `InvalidOperationException` out of a method whose documented behaviour is to answer false. B's caller probably has no handler for that, since the method is supposed to report busyness through its return value. With a single caller thread the problem cannot occur, but nothing in the class restricts it to one thread. Requests coming from a timer, a socket callback and the UI at once are quite plausible for a connector.

I want the busy check and the start to be atomic. The simplest way that keeps using `IsBusy` as the single source of truth is a private lock object, with both the read of `IsBusy` and the call to `RunWorkerAsync` done inside `lock`. `RunWorkerAsync` marks the worker as running synchronously, before it hands the work to the thread pool. So by the time A leaves the lock, B entering it sees `IsBusy` as true and returns false. The lock also gives the memory barrier, so B cannot read a stale idle value.

I consider two alternatives. Catching `InvalidOperationException` around `RunWorkerAsync` would also turn B's failure into `false`, but it hides any other reason that call might throw and relies on an exception for ordinary control flow. A separate interlocked "running" flag would duplicate what `IsBusy` already tracks. It would then have to be cleared from `RunCompleted`, whose timing depends on the requester's synchronization context, so the two states could drift apart. The lock is a few lines and adds no second state.

Edge cases. The lock is held only for the check and the enqueue. `RunWorkerAsync` does not run `RunAsync` synchronously, so no user code runs under the lock and there is no risk of deadlock. If the asynchronous function itself calls `RequestToAsyncCommunication` from the worker thread, it takes the free lock, sees the worker busy and gets false, exactly as today. The busy-to-idle transition happens inside `BackgroundWorker` outside my lock. That is harmless: a reader racing with it can at worst still see busy and return false, which is the same answer it would have got a moment earlier. The rethrow in `RunCompleted` is unaffected.

For the same example after the fix, A enters the lock, sees idle, starts the worker and returns true. B waits briefly for the lock, sees `IsBusy` true and returns false. For a single caller on an idle worker, the result is still true, and for a single caller on a busy worker it is still false. The return values callers get today stay the same. The only difference is that the exception in the race disappears.

The method has no `<returns>` documentation, which is part of why the contract is easy to overlook. I add one stating true when the communication starts and false when another is still running. I rewrite the comment above the check so it explains why the lock is there rather than only why `IsBusy` is read. I also note in the class summary that only one communication runs at a time and that requests may come from any thread. The comment about the order of the packed array still holds and stays where it is, now one level deeper.

A test should pin this down. It should start a worker function that blocks on an event, then release many threads that all call `RequestToAsyncCommunication` together. Exactly one of them should get true, the rest false, and none should see an exception. A second check should confirm that after the blocking function finishes and completion has been raised, a new request returns true again.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Worker to execute communication asynchronously.
+    /// Only one communication runs at a time; requests may come from any thread.
     /// </summary>
     public class AsyncCommunicationWorker
     {
@@ -14,6 +15,11 @@
         /// Backgroud worker.
         /// </summary>
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Guards the busy check and the start of backgroundWorker so that they happen as one step.
+        /// </summary>
+        private readonly object requestLock = new object();
 
         #endregion
 
@@ -39,21 +45,26 @@
         /// <param name="communicationHandler">Object to communicate with others.</param>
         /// <param name="communicationProperty">Property of communication.</param>
         /// <param name="arguments">argument for asynchronous worker function.</param>
+        /// <returns>true if the communication was started; false if another one is still running.</returns>
         public bool RequestToAsyncCommunication(AsyncWorkerFunction asyncWorkerFunc, ICommunicate communicationHandler,
             CommunicationProperty communicationProperty, params object[] arguments)
         {
-            // BackgroundWorker throws if RunWorkerAsync is called while busy, so IsBusy is checked
-            // first and a busy worker is reported as false instead.
-            bool result = !backgroundWorker.IsBusy;
-            if (result)
+            // BackgroundWorker throws if RunWorkerAsync is called while busy. IsBusy is checked and
+            // RunWorkerAsync is called under requestLock, so two threads requesting at the same
+            // moment cannot both see an idle worker; the later one gets false instead of an exception.
+            lock (requestLock)
             {
-                // The order of this array must match ArgsPosition, because RunAsync unpacks it by
-                // those indexes.
-                backgroundWorker.RunWorkerAsync(
-                                new object[] { asyncWorkerFunc, communicationHandler, communicationProperty, arguments });
+                bool result = !backgroundWorker.IsBusy;
+                if (result)
+                {
+                    // The order of this array must match ArgsPosition, because RunAsync unpacks it by
+                    // those indexes.
+                    backgroundWorker.RunWorkerAsync(
+                                    new object[] { asyncWorkerFunc, communicationHandler, communicationProperty, arguments });
+                }
+
+                return result;
             }
-
-            return result;
         }
 
         /// <summary>
